Loading saved achievement progress can throw away progress that is already in memory. If an achievement's percent is raised before the saved data is read, loading overwrites it with the older, lower saved value. It also clears the modified flag, so the higher value is never written back. An achievement that already reached 100 can drop back and later raise its completion event a second time. Loading should never lower progress. Unsaved progress that is ahead of the saved data should still count as modified so the next save keeps it.

The collection keeps one rule throughout: percent values only move upward. `UpdateAchievement` clamps the incoming value to 0–100 and applies it only when `achv.PercentComplete < percent`. The header comment says the same thing. `Deserialize` does not follow that rule. For every declared achievement it calls `Achievement.Deserialize`, which assigns `_percent = node.GetFloat("percent", 0)` and the saved sync state with no comparison at all. The collection then sets `_isModified = false` without checking anything.

So loading after an update discards the update. Take an achievement that reached 60 through `UpdateAchievement` while the saved node holds 40. Today the in-memory value becomes 40, the sync state is taken from the save, and the collection reports itself unmodified. The 60 survives nowhere. The worse case is an in-memory 100 against a saved 40. `SetPercentComplete` has already raised `OnAchievementComplete`. After loading, the value is 40 again, so a later update to 100 passes the `_percent == 100` check once more and raises the completion event twice. Another problem: the loaded value is not clamped. A saved 120 goes into `_percent` as is, which no other path allows.

I considered making the loader run before anything can update percents. The player probably loads fairly early, but answer events and money changes come from elsewhere. The ordering is hard to guarantee, and the file should not depend on it. I also considered a separate merge step in the collection that compares before and after each call. But only the achievement knows its own percent and sync state together. The cleaner split is for `Achievement.Deserialize` to do the merge and tell the caller whether it kept a value that is newer than the save. Changing its return type from void to bool still compiles for any caller that uses it as a statement. Its only caller in the program is the collection.

The new `Achievement.Deserialize` clamps the saved percent with `Mathf.Clamp`, the same way the other paths do. If the in-memory `_percent` is strictly higher, it keeps both `_percent` and `_syncstate` and returns true. The kept sync state is whatever `SetPercentComplete` left, which is `NotSynchronized` after a real increase. Otherwise it takes the saved percent and sync state as before and returns false. Equal values take the saved sync state, so a normal first load and a repeat load behave as they do now.

A null node still leaves the achievement untouched. It now returns `_percent > 0`, because any progress above zero is then missing from the save. A node that exists but lacks the "percent" key reads as 0. It therefore no longer wipes out in-memory progress, which matches the same rule.

The collection's `Deserialize` now walks the achievements even when the root node is null. It passes a null child in that case, which changes no values. It sets `_isModified` to whether any achievement kept newer progress. On a first run the player passes `GetNode("Achievements", false)`, which is probably null. If nothing has progressed yet, the flag ends false exactly as today. If something already has, the flag stays true and the next `Serialize` writes it out. `Serialize` still clears the flag unconditionally. The lock on `SyncRoot` still covers the whole pass.

The header comment currently says that Deserialize clears the modified flag, and that claim becomes false. I rewrite it to describe the merge. I also add a short note on `_percent` about the two places that keep it from falling. That note deliberately says nothing absolute, since `SetPercentComplete` itself can still set any clamped value. The comment inside the collection loop about missing ids stays true.

A test should declare an achievement and update it to 60. It should then deserialize a node holding 40 and check that `PercentComplete` is still 60 and `IsModified` is true. Swapping the numbers should load 60 and leave `IsModified` false. A saved 120 against an empty achievement should load as 100. A null root with one achievement at 30 should leave 30 and report modified. A null root with all achievements at zero should report unmodified. Finally, an achievement completed in memory should not raise the completion event again after a load followed by another update to 100.

@@ -3,8 +3,10 @@
  * indexes achievements by id and persists their progress. The collection listens for answer events
  * and raises AchievementProgress for every achievement that lists the answered id. IsGained later
  * compares that progress with Count. Percent updates only ever rise, run under SyncRoot, and mark
- * the collection modified until Serialize or Deserialize clears the flag. Deserialize restores
- * only achievements already declared, so declaring must come before loading.
+ * the collection modified until Serialize clears the flag. Deserialize merges saved percents with
+ * the ones in memory, keeping whichever is higher, and clears the flag only when nothing newer
+ * than the saved data is left unsaved. It restores only achievements already declared, so
+ * declaring must come before loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	int[] _answerIds;
 
 	SynchronizationState _syncstate;
+	/// <summary>
+	/// UpdateAchievement applies only increases, and Deserialize keeps this value when it is ahead
+	/// of the saved one.
+	/// </summary>
 	float _percent;
 
 	// Public interface
@@ -129,13 +135,23 @@
 		node.SetByte("syncstate", (byte)_syncstate);
 	}
 
-	public void Deserialize(DataTreeNode node) {
+	/// <summary>
+	/// Merges saved progress into this achievement. Returns true when the value in memory is ahead
+	/// of the saved one and was kept, so the caller knows there is still something to save.
+	/// </summary>
+	public bool Deserialize(DataTreeNode node) {
 		// A null node means the saved data has no entry for this achievement, so the current
-		// values are kept.
-		if (node == null) return;
-		
-		_percent = node.GetFloat("percent", 0);
+		// values are kept; any progress above zero is then ahead of the saved data.
+		if (node == null) return _percent > 0;
+		
+		// Saved data never lowers progress made in memory. When the value here is higher it stays,
+		// together with its sync state, and the caller learns that it still has to be saved.
+		float saved = Mathf.Clamp(node.GetFloat("percent", 0), 0, 100);
+		if (_percent > saved) return true;
+		
+		_percent = saved;
 		_syncstate = (SynchronizationState)node.GetByte("syncstate", 0);
+		return false;
 	}
 }
 
@@ -260,15 +276,18 @@
 	public void Deserialize(DataTreeNode node) {
 		
 		lock (SyncRoot) {
-			if (node != null) {
-				foreach (KeyValuePair<string, Achievement> kv in _achievements) {
-					// GetNode without create returns null for an id that was never saved, and
-					// Achievement.Deserialize then leaves that achievement unchanged.
-					kv.Value.Deserialize( node.GetNode(kv.Key, false) );
-				}
+			bool keptNewer = false;
+			foreach (KeyValuePair<string, Achievement> kv in _achievements) {
+				// GetNode without create returns null for an id that was never saved, and
+				// Achievement.Deserialize then leaves that achievement unchanged.
+				DataTreeNode child = node != null ? node.GetNode(kv.Key, false) : null;
+				if (kv.Value.Deserialize(child))
+					keptNewer = true;
 			}
 			
-			_isModified = false;
+			// Progress that is ahead of the saved data keeps the collection modified so that the
+			// next Serialize writes it out.
+			_isModified = keptNewer;
 		}
 	}
 }
